When an insert position falls inside a merge, the reason given to the user is a fixed sentence telling them to click a vertical on either side of the merge. It doesn't say which positions would work. When merges overlap, the advice can be wrong: the position just past one merge may lie inside another, so the user is refused again.

The reason should name the nearest usable insert position on each side, taking every merge in the elevation into account. Which positions are accepted or refused must not change; only the merge wording does.

GetBlockReason walks the elevation's commands and, at the first MergeCommand whose range would have to grow, returns one constant string. That string says the insert is inside a merge and tells the user to click a vertical on either side of it. It carries no numbers, and the loop stops at the first hit, so nothing is known about any other merge at that point. The verdict is right, but the advice is a guess.

The guess fails as soon as two merge ranges overlap by panel number. Take an elevation of 10 panels with merges 3–5 and 5–8, and an insert at 5. The test is from < insertAt && insertAt <= to, so 3–5 blocks the insert and the fixed sentence comes back. A user who follows it and moves just past that merge lands on 6, which 5–8 blocks because 5 < 6 and 6 <= 8. They get the same sentence again, and again at 7 and 8. Position 9 is the first one on the right that works, and the present text never says so.

Under the new lines the same request answers "Cannot insert a panel inside a merge. Insert at panel 3 or panel 9 instead." Going left from 5, position 4 is still inside 3–5, while 3 is free because a range starting at 3 only shifts. Going right, 6, 7 and 8 are refused and 9 is free. With the single merge 3–5 and an insert at 4, the old constant gives way to "Insert at panel 3 or panel 6 instead.", which agrees with the comment that already sits beside the check.

I considered just putting the blocking merge's own bounds into the message, FromPanel on one side and ToPanel + 1 on the other. That is shorter, but it repeats the mistake: for the first merge above it would recommend 6. The suggestion has to be tested against all merges, so I collect them once with OfType and step outward from the refused position until one passes. Every candidate goes through RangeWouldExpand, the same predicate that refused the original position, so the advice can't disagree with the rule as far as merges go. A plain scan is enough here, since the walk is bounded by the number of panels and only happens when the insert is refused.

The scan runs from 1 up to count + 1, the position that appends after the last panel. A merge that reaches the last panel therefore still gets a right-hand suggestion. With 5 panels and a merge of 3–5, that suggestion is 6. For sensible merge data both sides always exist: a range starting at 1 or later cannot block position 1, and a range ending at or before the last panel cannot block the append position. Bad data could break that, for instance a merge whose ToPanel lies beyond the panel count. I let each side be absent, name only the one that exists, and fall back to the bare first sentence if neither does.

What counts as blocked does not move. OfType<MergeCommand> picks the same commands as the old type test, and Any over the same predicate is true exactly when the loop would have returned. The early return for null Commands stays ahead of it. A position outside every merge still reaches return null, so a caller that only looks at null or not null sees no difference.

The text does change, and that is visible. The panel tool tab assigns the result of GetBlockReason to its ValidationMessage, so the new sentence shows up there without any work on that side. Apply runs the same check before it changes anything, so the message of the exception it throws probably changes along with it. Any test or code elsewhere that compares the old sentence literally would need updating, which still has to be checked. I keep the opening sentence word for word, so a match on that part still holds.

Tests should pin the single merge 3–5 with an insert at 4, the overlapping pair 3–5 and 5–8 with an insert at 5, and a merge ending at the last panel, where the append position must be offered. Adjacent merges such as 3–5 and 6–8 deserve a case too: an insert at 4 should suggest 3 and 6, because 6 falls between the two. It is also worth asserting that each suggested position gives null when passed back to GetBlockReason, since that is the promise the message makes.

@@ -1,8 +1,9 @@
 /*
  * Inserts a new panel into an elevation and renumbers the panel and vertical references held by
  * its commands and center lines so they move past the new panel. GetBlockReason checks the
- * position, the panel cap and existing merges, and Apply runs that same check before changing
- * anything. Apply then passes each command through RemapCommand, shifts center-line verticals, and
+ * position, the panel cap and existing merges, and for a merge it names the nearest open position
+ * on each side. Apply runs that same check before changing anything. Apply then passes each
+ * command through RemapCommand, shifts center-line verticals, and
  * only afterwards increments the panel count and clears the proposal image. Ranges that straddle
  * the insert point grow by one, and ranges at or after it shift by one. Horizontal commands may
  * also be widened to include the new panel under straddle, edge and entrance rules.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns null when the elevation can accept a new panel at <paramref name="insertAtPanel"/>;
-    /// otherwise a user-facing reason the insert is not allowed there.
+    /// otherwise a user-facing reason the insert is not allowed there. When a merge is in the way,
+    /// the reason names the nearest position on each side that no merge blocks.
     /// </summary>
     public static string? GetBlockReason(Elevation elevation, int insertAtPanel)
     {
@@ -44,14 +46,12 @@
         // With no commands there is no merge to check.
         if (elevation.Commands is null) return null;
 
-        // A pre-existing merge would have to grow to contain the new panel.
-        foreach (var cmd in elevation.Commands)
-        {
-            // A merge of 3–5 blocks an insert at 4 or 5. An insert at 3 is allowed and later
-            // shifts the merge to 4–6. An insert at 6 leaves the merge untouched.
-            if (cmd is MergeCommand merge && RangeWouldExpand(merge.FromPanel, merge.ToPanel, insertAtPanel))
-                return "Cannot insert a panel inside a merge. Click a vertical on either side of the merge instead.";
-        }
+        // A pre-existing merge would have to grow to contain the new panel. A merge of 3–5 blocks
+        // an insert at 4 or 5. An insert at 3 is allowed and later shifts the merge to 4–6. An
+        // insert at 6 leaves the merge untouched.
+        var merges = elevation.Commands.OfType<MergeCommand>().ToList();
+        if (IsInsideMerge(merges, insertAtPanel))
+            return DescribeMergeBlock(merges, insertAtPanel, count + 1);
 
         return null;
     }
@@ -357,6 +357,44 @@
     private static bool RangeWouldExpand(int from, int to, int insertAt)
         => from < insertAt && insertAt <= to;
 
+    private static bool IsInsideMerge(IReadOnlyList<MergeCommand> merges, int insertAt)
+        => merges.Any(merge => RangeWouldExpand(merge.FromPanel, merge.ToPanel, insertAt));
+
+    private static string DescribeMergeBlock(
+        IReadOnlyList<MergeCommand> merges,
+        int insertAt,
+        int lastPosition)
+    {
+        const string blocked = "Cannot insert a panel inside a merge.";
+
+        // A side is missing only when a merge reaches past the elevation's own panels.
+        int? before = FindOpenPosition(merges, insertAt, -1, lastPosition);
+        int? after = FindOpenPosition(merges, insertAt, 1, lastPosition);
+        return (before, after) switch
+        {
+            (int left, int right) => $"{blocked} Insert at panel {left} or panel {right} instead.",
+            (int left, null) => $"{blocked} Insert at panel {left} instead.",
+            (null, int right) => $"{blocked} Insert at panel {right} instead.",
+            _ => blocked,
+        };
+    }
+
+    /// <summary>Walks from the blocked position in the direction of <paramref name="step"/> to the
+    /// first position no merge blocks, or null when there is none.</summary>
+    private static int? FindOpenPosition(
+        IReadOnlyList<MergeCommand> merges,
+        int insertAt,
+        int step,
+        int lastPosition)
+    {
+        // With merges 3–5 and 5–8, an insert at 5 finds 3 to the left and 9 to the right.
+        for (int position = insertAt + step; position >= 1 && position <= lastPosition; position += step)
+        {
+            if (!IsInsideMerge(merges, position)) return position;
+        }
+        return null;
+    }
+
     /// <summary>Shift a command-owned inclusive range: one that ends below the
     /// insert point is untouched, at or above it shifts wholly right, and a
     /// range straddling the insert point grows by one.</summary>
